Filling in cloth properties is repetitive: pieces that should share a price, level, rewards, house, dress code, buy location and availability must have every value entered again. Let the person using the cloth editor copy these values from the selected piece and paste them onto another. The title and dress-code colour describe the individual piece, so they must stay untouched. Pasted values should show immediately and be saved like typed ones.

Selecting a piece saves pending edits through SaveCurrent, fetches the item and fills the inputs from that item alone. Nothing carries over from the piece selected before, so giving two pieces the same setup means entering it twice. The class holds only one item in current and one changed flag, so there is nowhere to keep a set of values while the selection moves on. That calls for one more field and two public methods that buttons in the scene can call. Those buttons still have to be wired up, since this class only supplies the actions.

The copy has to be a snapshot. Keeping a reference to the source item would be shorter, but a later edit to that piece would then leak into what gets pasted. A fresh Cloth_item serves as the holder and is never saved, so it should not produce a row. One helper lists the properties and is used in both directions, so copy and paste cannot disagree about what is carried. Title and Dresscode_color are left out deliberately: recoloured pieces are a likely use, and a silently pasted colour would be wrong data that is easy to miss.

Pasting must also refresh the inputs, and the filling code already sits inside ClothItemChanged. I could write into the inputs and let their callbacks update the item, but that would rely on every callback being wired. Calling ClothItemChanged again is no better, because it needs the piece's lookup arguments. Moving the filling part into its own method lets selection and paste share it. It still clears current first, which matters because the price listener is attached to onValueChanged and runs during a refresh. Since those callbacks then mark nothing, paste has to set changed itself, and the next SaveCurrent persists the result.

Take piece A with price 250 and level 3, and piece B with price 0 and level 1. Today, selecting A and then B shows 0 and 1, and 250 and 3 must be typed again. With the new methods, copying on A, selecting B and pasting gives B 250 and 3 in both the item and the inputs, while B keeps its own title. If A's price becomes 300 after the copy, a paste still gives 250. Copying with no current item keeps any earlier copy, and pasting with no current item or no copy does nothing. ClothItemChanged keeps its signature, so the avatar tester's call works as before.

A test should copy from one piece, select another, paste, and check the item's values, the price text, and that the title and dress-code colour are unchanged. It should then select a third piece and read the second one's row back, which pins down that changed was set. A further case should edit the source between copy and paste, to hold the snapshot behaviour in place.

@@ -41,6 +41,10 @@
     /// </summary>
     bool changed;
     Cloth_item current;
+    /// <summary>
+    /// Values taken by CopyCurrent, or null before the first copy. It is never saved itself.
+    /// </summary>
+    Cloth_item copied;
 
     void Start()
     {
@@ -151,8 +155,44 @@
         // Edits to the previous item are persisted before current is replaced.
         SaveCurrent();
 
-        Cloth_item obj = getClothItem(prefab, texture, type, model, variation, color, sex);
-
+        ShowItem(getClothItem(prefab, texture, type, model, variation, color, sex));
+    }
+
+    public void CopyCurrent()
+    {
+        if (current != null)
+        {
+            // A separate item is filled, so later edits to the source do not alter the copy.
+            copied = new Cloth_item();
+            CopyProperties(current, copied);
+        }
+    }
+
+    public void PasteToCurrent()
+    {
+        if (current != null && copied != null)
+        {
+            CopyProperties(copied, current);
+            changed = true;
+            ShowItem(current);
+        }
+    }
+
+    void CopyProperties(Cloth_item source, Cloth_item target)
+    {
+        // Title and Dresscode_color belong to the individual piece and are left alone.
+        target.Price = source.Price;
+        target.Level = source.Level;
+        target.Reward_motivation = source.Reward_motivation;
+        target.Reward_social = source.Reward_social;
+        target.Num_house = source.Num_house;
+        target.Dresscode = source.Dresscode;
+        target.Buy_location = source.Buy_location;
+        target.Is_in_character_creation = source.Is_in_character_creation;
+    }
+
+    void ShowItem(Cloth_item obj)
+    {
         // Clearing current means any change callbacks fired while the inputs are filled find no
         // item and mark nothing changed.
         current = null;
